The scene harness can press the mouse, drag with the mouse, tap with one finger and press keys, but it cannot reproduce the touch input a phone actually delivers. The camera is set up for a portrait phone layout, so one-finger drags and two-finger zoom gestures are the normal way people move it. Today a test can only approximate them with mouse drags. The harness should also offer a one-finger drag, a two-finger pinch towards or away from a point, and a way to press a named button by touch instead of by mouse.

The input section of the scene drives everything through the host stand-in. Click and Drag set the mouse position and the left button. Tap sets touch 0 for one frame and clears it with null. Key presses a key for one frame. Button finds a visible, interactable button, takes the centre of its world corners and always calls Click. So the only touch input possible is a single stationary finger for one frame. A finger that moves across the screen is missing, two fingers at once are missing, and a button cannot be pressed the way a phone presses it.

That matters because the main camera carries PortraitAndTopHalfSetup and OrbitCamera, which points to a phone-first layout. Components like this usually read Input.touches for rotation and pinch zoom. They often take a different code path than the mouse path, so a mouse Drag does not cover them. UI code that cares about touch versus mouse can also behave differently, which is why pressing buttons by touch is worth having.

The first gesture I want is a one-finger drag that mirrors Drag exactly, with touch 0 in place of the mouse. It puts the finger down at the start for one frame, then moves it in the given number of linear steps with one frame each, then lifts it with SetTouch(0, null) and runs one more frame. It uses the same interpolation as Drag. For a swipe from (100, 100) to (200, 100) with the default 10 steps, the finger is at 100 on the first frame, then 110, 120 and so on up to 200, and after that it is gone. Keeping the shape identical to Drag means a test can swap one for the other and compare the camera results directly.

The second gesture is a horizontal pinch around a centre point. Touch 0 sits left of the centre and touch 1 sits right of it, at half the current distance each way. The distance goes linearly from the start value to the end value over steps plus one frames, so both the first and the last spacing are held for a frame. With centre (540, 1500), distances 100 to 300 and 10 steps, the first frame has fingers at x 490 and 590, the last at 390 and 690. A y of 1500 lies in the upper part of the 1920-pixel canvas, where the 3D view sits in this layout. At the end the second finger is released before the first, and then one frame runs with no touches. That gives the camera a clean end of gesture. I keep the motion horizontal on purpose. A rotating pinch would mix a twist into a test that only wants to check zoom, and nothing here needs a twist.

Why two separate methods and not one general multi-finger path? A general path would need its own small language for finger tracks. The tests are short scripts, and named gestures read better there. It also matches how Click, Drag and Tap are already laid out. Both gestures only call SetTouch with an index and a position or null, the same way Tap already does, so they add no new dependency on the stand-in. The one new thing is index 1. It is the second touch slot, and the stand-in probably supports it, since a touch list is indexed the same way. That still needs checking once the first pinch test runs.

For Button, I add an optional touch flag that defaults to false. When it is set, the centre is tapped instead of clicked. Existing calls like Button("Close") keep their exact behaviour and return values: false when the button is missing, not interactable or hidden, true after the click. The centre is computed once and handed to Tap or Click. Both take a Vector2, and the Vector3 corners convert implicitly, as they already do for Click.

Edge cases: steps of zero in the pinch would divide by zero in the interpolation factor, so the caller must pass at least 1. The default of 10 avoids that, while Drag has no such limit, since with zero steps its loop simply does not run. A pinch with equal start and end distance simply holds two fingers still, which is useful for testing that a two-finger hold does not move the camera. The class summary lists the input types the harness supplies, so it has to name the finger drag and the two-finger zoom as well. A test should pin down that a pinch outward changes the orbit distance the opposite way from a pinch inward. It should check that the finger drag rotates the camera like the mouse drag, and that Button with touch opens the same panel as the mouse click.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Die Szene, wie der Editor sie hält: Objekte inaktiv angelegt, Komponenten hinzugefügt (der Editor ruft dabei
 /// Reset), Inspector-Werte gesetzt, beim Laden OnValidate, dann aktiviert. Dazu die Eingabe, die sonst der
-/// Unity-Player liefert (Klick, Tippen, Ziehen, Taste, Warten bei 60 Frames pro Sekunde).
+/// Unity-Player liefert (Klick, Tippen, Ziehen mit Maus oder Finger, Zwei-Finger-Zoom, Taste, Warten bei 60 Frames
+/// pro Sekunde).
 /// </summary>
 public class Scene
 {
@@ -244,6 +245,16 @@
         Frames(1);
     }
 
+    // Wie Drag, aber mit einem Finger statt der Maus
+    public void Swipe(Vector2 from, Vector2 to, int steps = 10)
+    {
+        StandIn.SetTouch(0, from);
+        Frames(1);
+        for (int i = 1; i <= steps; i++) { StandIn.SetTouch(0, from + (to - from) * (i / (float)steps)); Frames(1); }
+        StandIn.SetTouch(0, null);
+        Frames(1);
+    }
+
     public void Tap(Vector2 p)
     {
         StandIn.SetTouch(0, p);
@@ -252,6 +263,21 @@
         Frames(1);
     }
 
+    /// <summary>Zwei Finger waagerecht um center, ihr Abstand (Pixel) geht von startDistance auf endDistance.</summary>
+    public void Pinch(Vector2 center, float startDistance, float endDistance, int steps = 10)
+    {
+        for (int i = 0; i <= steps; i++)
+        {
+            float half = Mathf.Lerp(startDistance, endDistance, i / (float)steps) / 2f;
+            StandIn.SetTouch(0, center - new Vector2(half, 0f));
+            StandIn.SetTouch(1, center + new Vector2(half, 0f));
+            Frames(1);
+        }
+        StandIn.SetTouch(1, null);
+        StandIn.SetTouch(0, null);
+        Frames(1);
+    }
+
     public void Key(KeyCode key)
     {
         StandIn.SetKey(key, true);
@@ -260,14 +286,16 @@
         Frames(1);
     }
 
-    /// <summary>Klickt die Mitte eines sichtbaren, bedienbaren Buttons; false, wenn es ihn so nicht gibt.</summary>
-    public bool Button(string name)
+    /// <summary>Klickt (mit touch: tippt) die Mitte eines sichtbaren, bedienbaren Buttons; false, wenn es ihn so nicht gibt.</summary>
+    public bool Button(string name, bool touch = false)
     {
         var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
         if (button == null || !button.interactable || !Visible(button.gameObject)) return false;
         var corners = new Vector3[4];
         ((RectTransform)button.transform).GetWorldCorners(corners);
-        Click((corners[0] + corners[2]) / 2f);
+        var center = (corners[0] + corners[2]) / 2f;
+        if (touch) Tap(center);
+        else Click(center);
         return true;
     }
 
